The two recipient settings of an agent, for finished tasks and for defined budget recipients, are only available as one raw string each, null until assigned. Callers should also get the separate, clean addresses from either one, so every consumer reads the lists alike. The stored strings must stay unchanged.

The class keeps each set of recipients as a single string. ListaMailPresupuestoDefinidos hands back exactly what was assigned, and the class header says the strings start at null. Whoever sends a notice needs individual recipients, so today that code has to choose separators, handle null and drop blanks itself. Two consumers that make different choices would mail different people from the same setting, and the object that owns the setting is the natural place to settle it.

I add two methods, ObtenerListaMail and ObtenerListaMailPresupuestoDefinidos, which share one private helper. Turning the properties into lists is not an option: AgenteDatosAdicionalesDA passes both strings straight to command parameters, so their type and content have to stay. I choose methods over further properties because each call builds a fresh list, and a caller who changes that list should not expect the setting to follow. The helper accepts both a semicolon and a comma, since nothing in the class fixes a separator; the saved values probably use one of these, which still has to be checked. I don't split on spaces, because that would break an entry carrying a display name.

With "uno; dos,," the budget property gives that same text now and afterwards, while the new method gives two entries, "uno" and "dos": the space is trimmed and the empty pieces are dropped. With null the property still gives null, and the method gives an empty list, so a loop over it simply does nothing. A display name that itself contains a comma would be cut in two, a limit I accept for such a simple format. Address syntax stays unchecked, in line with the header's statement that no value is checked, and the methods do not consult the int switches; whether a notice goes out remains the caller's decision.

The header claims the class has no behaviour of its own, which stops being true, so I reword it. The list type also needs System.Collections.Generic imported. A test should pin down null, an empty string, only separators, mixed separators with spaces, the order of entries, and that each method reads its own string. It should also confirm that both string properties return their assigned text untouched after a call.

@@ -1,10 +1,12 @@
 /*
- * Holds one agent's additional settings as plain mutable properties, with no behaviour of its own.
+ * Holds one agent's additional settings as plain mutable properties. Its only behaviour is to split
+ * the recipient lists into separate addresses.
  * It has two decimal identifiers and a set of int switches for email notices about finished tasks,
  * budgets and task due dates. It also has two string lists of recipients. Nothing in the class
  * checks any value. The ints start at 0 and the strings at null, so a new instance has every
  * switch at 0 and no address lists until a caller assigns them.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalsaNia.Dao.Helper;
 using Privenex.Persistence;
@@ -109,6 +111,30 @@
             set { _ListaMailPresupuestoDefinidos = value; }
         }
 
+        public List<string> ObtenerListaMail()
+        {
+            return SepararMails(_ListaMail);
+        }
+
+        public List<string> ObtenerListaMailPresupuestoDefinidos()
+        {
+            return SepararMails(_ListaMailPresupuestoDefinidos);
+        }
+
+        /// <summary>
+        /// Splits on ';' or ',', trims each entry and skips blank ones; null gives an empty list.
+        /// </summary>
+        private static List<string> SepararMails(string lista)
+        {
+            List<string> mails = new List<string>();
+            foreach (string mail in (lista ?? "").Split(';', ','))
+            {
+                if (mail.Trim().Length > 0)
+                    mails.Add(mail.Trim());
+            }
+            return mails;
+        }
+
         private int _EnviaMailPresupuestoAdministradores = 0;
         public int EnviaMailPresupuestoAdministradores
         {
